When the recording provider reports a document as recorded but returns no images, the image replace rule is still applied to the empty result. Rule 0 strips the document of every page it had, and rule 2 adds a blank document to the case as the recorded one. Pages should never be lost because nothing came back. In that situation, whatever the rule, the existing document should keep its pages and itself be marked RECORDED, and an important log entry should say that no images were returned. Recordings that do bring images must behave as they do today.

UpdateDocument reads the image replace rule and acts on it without asking whether there is anything to attach. The rule is about what to do with recorded images: put them on a new document, swap them for the old ones, or append them. Each of those assumes at least one image. A successful result with an empty image collection breaks that assumption, and two of the three choices then do harm.

Take a document with 2 pages, rule 0 and an empty result. existingImgCnt is 2, nothing is appended, and the removal loop still takes away the first image twice, because its count is only the number of old pages. The document ends with 0 pages. With 2 pages and 3 recorded images the same loop is right, since the list holds 5 and the 3 recorded ones remain. So the loop itself is sound, and what is missing is a condition on entering it.

Rule 2 fails in another way. It creates a new Document in the case and copies the description across, but with no images to put on it the result is a blank entry standing in for the recorded one. The original keeps its pages, yet the user is left with an empty document to explain. I want that branch taken only when the result really has images.

The append branch already does what I want for an empty result. Appending nothing leaves the old pages alone, and the branch is also where the existing document itself gets its RECORDED status. So I send every empty result there by requiring images for rule 2, and I require them again before the rule 0 removal. With the earlier example, rule 0 now leaves 2 pages, and rule 2 leaves the original with its 2 pages and no extra document. Any other rule value follows the same path as before.

I considered returning early from UpdateDocument when nothing came back. That would need its own copy of the status change and the document save, and it would also skip the stamping that the append path performs, changing what other rule values do today. I also considered treating an empty result as not ready, so that polling goes on. A provider that never returns images would then keep the record pending indefinitely even though the recording has happened, and the book, page and clerk number would be held back for no good reason. Success should stay success.

Keeping the pages quietly is not quite enough, because somebody may need to fetch the recorded copy by other means. After the existing RECORDED message I therefore write a second one that carries the ERecord id and says no images were returned. I mark it important, as the RECORDED message is, and not as an error, since the recording itself went through. The view model calls CheckToReceiveDocument with the ERecord, the document and the case, and that call keeps its shape, so nothing has to change on that side.

Both methods need the same question answered, so a small private helper that looks at result.Images gives them one definition. I deliberately test for an empty collection only. A result with fewer images than submitted pages still counts as having images, because a provider may well pack several pages into one image and a count comparison would then wrongly hold back a proper replacement. A null collection is a separate matter that I leave alone: asking it for any element throws, so it does not pass for an empty recording.

A test should fix the page count and the document count for an empty result under rules 0, 2 and one other value: 2 pages in, 2 pages out, no document added, status RECORDED on the original. It should also check that the extra message appears exactly once there and never when images arrive. Alongside that, rule 0 with 2 old and 3 recorded images must still leave 3, and rule 2 with images must still add one document. How a test can stand in for the provider has to be checked first.

@@ -365,6 +365,13 @@
                 _erecordRepositry.UnitofWork.Save();
 
                 WriteToTaxDeedLog("ERecord Service - CheckToReceiveDocument: erecordId=" + erecord.Id + "  Document Status=" + erecord.Status, true, false);
+
+                // A recording without images is still RECORDED, but the recorded pages are missing
+                // from the document, so the log tells that its own pages were kept.
+                if (!HasRecordedImages(result))
+                {
+                    WriteToTaxDeedLog("ERecord Service - CheckToReceiveDocument: erecordId=" + erecord.Id + "  No recorded images returned, existing images kept", true, false);
+                }
             }
             else
             {
@@ -404,14 +411,25 @@
         }
 
         /// <summary>
+        /// True when the provider returned at least one image with the recording. The number of
+        /// images is not compared with the number of pages submitted.
+        /// </summary>
+        private bool HasRecordedImages(ERecordReceiveReturn result)
+        {
+            return result.Images.Any();
+        }
+
+        /// <summary>
         /// The image replace rule setting decides how recorded images are attached. Rule 2 puts
         /// them on a new document in the case, rule 0 replaces the existing images of the document,
-        /// and any other value appends them after the existing ones.
+        /// and any other value appends them after the existing ones. When no images were returned,
+        /// the rule is not applied: the document keeps its images and is itself marked RECORDED.
         /// </summary>
         private void UpdateDocument(ERecord erecord, ERecordReceiveReturn result, Document doc, Case caseInfo)
         {
             var rule = Setting.GetERecordImageReplaceRule();
-            if (rule == 2)
+            var hasImages = HasRecordedImages(result);
+            if (rule == 2 && hasImages)
             {
                 var newDoc = new Document();
                 newDoc.Description = doc.Description;
@@ -451,6 +469,8 @@
             }
             else
             {
+                // A recording without images also comes here under rule 2, so the existing document
+                // becomes the recorded one and no blank document is added to the case.
                 var normalDoc = ((IImages)doc);
                 // Counted before the recorded images are appended. With 2 old and 3 recorded
                 // images the list holds 5, and rule 0 later removes the first 2.
@@ -470,11 +490,13 @@
                 doc = _imageManagementService.StampDocumentImage(caseInfo, doc);
                 _imageManagementService.SaveDocumentImages(doc, caseInfo.FileSafeCaseNumber);
 
-                if (rule == 0)
+                // Old images are dropped only when recorded ones were appended to take their place.
+                if (rule == 0 && hasImages)
                 {
                     var counter = 0;
                     // Removes the first image existingImgCnt times, which drops the old images and
-                    // leaves the recorded ones. No image is removed when existingImgCnt is 0.
+                    // leaves the recorded ones, of which there is at least one here. No image is
+                    // removed when existingImgCnt is 0.
                     while (counter < existingImgCnt)
                     {
                         counter++;
